The gun tests check that the machine gun fires at zombies ahead of the car and picks the nearest one. Nothing checks that it holds fire at a zombie behind the car. A gun that spends rounds or spawns bullets at targets it has already passed would go unnoticed. Add a case that pins down this behaviour and update the file's summary comment to match.

Every zombie the suite creates is ahead of the car. `GunFiresAtAZombieWithBonusAmmoAndRefills` puts one 12 ahead. `HeatsinkShortensThePause` puts one 14 ahead. `FiresAtTheNearestZombieFirst` puts three between 6 and 13 ahead, two of them with sideways offsets. `NoGunEquippedHidesThePanelAndNeverFires` puts one 10 ahead with no gun mounted. The only "hold fire" checks are the first test's 0.3 s with nothing in the level at all and its 0.5 s after the zombie is gone. So a target search that looks at distance alone, or that points behind the car, would still pass every test. The header even says the file covers "firing at zombies ahead", but nothing shows that "ahead" is enforced.

I want a new fact that mounts the gun with `gAttach = 1` and places a zombie behind the car. I then want it to show that for a full second the gun keeps its whole pool, no `bullet_machine(Clone)` exists, and the zombie is still alive. `ZombieTests.Put` only takes a distance ahead. A negative distance would probably work, but that relies on how `Put` treats its argument. Instead I put the zombie 8 ahead and shift it by `car.transform.forward * 16f`. That moves it to 8 behind along the car's own axis, no matter which way the level faces. This is the same trick `FiresAtTheNearestZombieFirst` uses with `Vector3.right` offsets after `Put`.

A silent gun proves little by itself. The gun might not be armed yet, or the level might not be running. So the same test then puts a second zombie 12 ahead and expects the ammo to drop below `maxAmmo` within 0.2 s. That is the same window the first test allows for the first shot. I compare against `gun.maxAmmo` and avoid a literal. The heatsink test implies a default pool of 40, since the first shot leaves 39. But that is an inference, and the comparison stays correct whatever the pool is. The zombie behind might drift while the car keeps driving forward. Either way it stays out of the arc, so the one-second run is not fragile.

Take the inputs as an example. Today there is no case with a zombie behind the car, so a gun that shot it would leave the suite green. With the new test, a zombie 8 behind means that after `EngineHost.Run(1f)` the test expects `gun.ammo == gun.maxAmmo`, `GameObject.Find("bullet_machine(Clone)")` to return null, and the zombie to still evaluate true. A zombie then placed 12 ahead must bring the ammo below the pool before 0.2 s runs out. A gun that fires backwards fails the first block. A gun that never fires fails the second.

No existing assertion changes, and `Machine` keeps its signature, so `RunEndTests` still gets the same gun. The only other change is the header comment. It should say that the gun holds fire at zombies behind the car, so the summary matches what the file now tests. That sentence wraps differently and adds a line, leaving the following line as it is.

@@ -1,7 +1,8 @@
 /*
- * Covers the machine gun mounted on the car: its ammo pool, firing at zombies ahead, the pause
- * between shots, target choice and the case with no gun equipped. Levels start through
- * Playing.Level with a prefs callback, where gAttach = 1 mounts the gun and iIncluded or the
+ * Covers the machine gun mounted on the car: its ammo pool, firing at zombies ahead while
+ * holding fire at those behind, the pause between shots, target choice and the case with no gun
+ * equipped. Levels start through Playing.Level with a prefs callback, where gAttach = 1 mounts
+ * the gun and iIncluded or the
  * heatsink_count preference tune it. Zombies are placed at a distance ahead of the car through
  * ZombieTests.Put.
  */
@@ -88,6 +89,26 @@
         }
 
         [Fact]
+        public void HoldsFireAtAZombieBehindTheCar()
+        {
+            // A zombie 8 behind the car is out of the firing arc: for a full second the gun keeps
+            // its whole pool, no bullet clone appears and the zombie survives.
+            var car = Playing.Level(prefs: p => p.gAttach = 1);
+            var gun = Machine(car);
+            var behind = ZombieTests.Put(car, 8f);
+            behind.transform.position -= car.transform.forward * 16f;
+            EngineHost.Run(1f);
+            Assert.True(behind);
+            Assert.Equal(gun.maxAmmo, gun.ammo);
+            Assert.Null(GameObject.Find("bullet_machine(Clone)"));
+
+            // A zombie 12 ahead still draws fire, so the silence above comes from the position
+            // and not from a gun that never armed.
+            ZombieTests.Put(car, 12f);
+            Assert.True(EngineHost.RunUntil(() => gun.ammo < gun.maxAmmo, 0.2f));
+        }
+
+        [Fact]
         public void NoGunEquippedHidesThePanelAndNeverFires()
         {
             var car = Playing.Level();
